WFS requests that arrive by query string lose their meaning as soon as they contain a character outside ASCII. A feature type name or filter literal with an umlaut, an accent or Cyrillic text is handed to the WFS extension in a non-standard %uXXXX escape, although the client sent ordinary percent-encoded UTF-8. The extension should receive such text as percent-encoded UTF-8, the form WFS clients use, so that layers and attribute values with national characters can be queried by GET. Requests made of plain ASCII, including repeated, empty or bare parameters, must reach the extension exactly as they do today.

For every method other than POST, the handler takes the parsed query string and turns it back into text with ctx.Request.QueryString.ToString(). That text is the whole request as far as the extension is concerned. The collection behind that property is not a plain NameValueCollection: its ToString is overridden to write key=value pairs, which is why the line works at all. The trouble is in how it escapes. ASCII comes out in the usual percent form, but any character above that range comes out as %u followed by four hex digits, unless a compatibility setting in newer framework versions turns this off.

The %uXXXX form is no part of the URI standard. ASP.NET can decode it, and so it goes unnoticed as long as text stays within ASP.NET, but here the text leaves it and goes to a server object extension. A decoder that follows the standard sees a percent sign followed by a letter that is not a hex digit, and either rejects the request or keeps the escape as literal characters. I infer that the extension probably behaves in one of those ways. Whichever it does, the handler is rewriting a correct request into an incorrect one, and that is wrong here.

Take a request with the query SERVICE=WFS&REQUEST=GetFeature&TYPENAME=Stra%C3%9Fen. ASP.NET, reading it as UTF-8, decodes the last value to Straßen. The present line then produces SERVICE=WFS&REQUEST=GetFeature&TYPENAME=Stra%u00dfen. With the pairs written out using UTF-8, the result is SERVICE=WFS&REQUEST=GetFeature&TYPENAME=Stra%c3%9fen, which names the same bytes the client sent. Only the case of the hex digits differs from the original, and that carries no meaning in a percent escape.

An ASCII request shows what has to stay put. TYPENAME=topp:roads&BBOX=1,2,3,4 becomes TYPENAME=topp%3aroads&BBOX=1%2c2%2c3%2c4 under the present line, and it becomes exactly that under the new code as well. HttpUtility.UrlEncode with an explicit encoding uses the same set of safe characters, the same lower-case hex and the same plus sign for a space as the collection's own serializer. The two differ only for characters outside ASCII, which is precisely the set I want to change.

The obvious shorter route is to hand over the raw query from ctx.Request.Url, without the question mark. I decide against it because it also alters requests that work today, not only the broken ones: commas and colons would arrive unescaped, a space might arrive as %20 where a plus sign arrives now, and the hex case would follow whatever the client typed. The extension probably copes with all of that, but I have no need to find out. Rebuilding from the parsed collection keeps the text identical wherever it is already right.

Another route is to search the serialized text for %u sequences and convert them. That would work, since a literal percent sign is always written as %25, but it depends on recognising the output of a serializer I consider wrong, and it needs care to join the two halves of a surrogate pair. Encoding whole keys and whole values avoids that. A character outside the basic plane is a pair of UTF-16 units in the string, and UrlEncode turns the pair into one four-byte UTF-8 sequence, where the present serializer writes two separate %u escapes.

Writing the pairs myself means I have to respect the odd shapes a query can take. A repeated parameter is held as several values under one key, and BuildQueryRequest uses GetValues so that each value becomes its own pair. Using the indexer or Get would join them with commas and alter the request. A bare token such as ?wsdl is stored under a null key, so AppendPair writes only the value and no equals sign. A parameter with an empty value keeps its key and equals sign, as in FILTER=.

Separators need the same care. Between keys an ampersand is written only if something has been written already, while between values of one key it is always written. That distinction looks fussy, but it matters for a degenerate query such as ?&, which parses as two empty values under a null key. The text stays a single ampersand, as it is now, and does not collapse to an empty string that later code might treat differently. A query with no parameters gives an empty string, also as now.

I leave the decoding side alone. ASP.NET parses the query with the request encoding, which is UTF-8 unless the site or the request says otherwise, and that choice belongs to the configuration. What I fix to UTF-8 is only the form in which the handler passes text on, so I name it once as QueryEncoding and use it for keys as well as values. The POST branch needs nothing: according to the comment at the top, the body itself is the request there, so this serializer never touches it.

One point remains to be checked. On newer frameworks with per-value request validation switched on, reading values from the collection may trigger validation that serializing it does not, which could affect a filter written as XML in the query. The service probably targets an older framework where this does not arise, but a site configured that way deserves a look. The comment at the top of the file also has to state the encoding, because "re-serialized" alone no longer tells a maintainer what the extension is given.

A test should pin the text that comes out for a given query. The cases worth having are the Straßen request, a non-ASCII key, a character outside the basic plane, and the ASCII request above compared with what the collection's own ToString gives. Beside those I want a repeated parameter, an empty value, a bare token and ?&, each also compared with the present output. Those comparisons guard the promise that requests which work today are not disturbed.

@@ -2,12 +2,14 @@
  * Passes WFS requests to the service's WFS server object extension, which returns the name of a
  * file that is then streamed back as XML. InitHandler finds the extension by the configured type
  * name and must run before QueryService. For POST the body is the request; for any other method
- * the parsed query string is re-serialized, and the matching verb is passed to the extension with
- * it. Before each call, the extension's EndPoint parameter is set to the absolute URL of this
- * service as seen through the request's host header.
+ * the parsed query string is written out again as key=value pairs, percent-encoded as UTF-8, and
+ * the matching verb is passed to the extension with it. Before each call, the extension's EndPoint
+ * parameter is set to the absolute URL of this service as seen through the request's host header.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net;
+using System.Text;
 using System.Web;
 using ESRI.ArcGIS.ADF.Connection;
 using ESRI.ArcGIS.Server;
@@ -18,12 +20,16 @@
     #region WfsHandler
     /// <summary>
     /// WfsHandler passes WFS requests to the WFS server object extension.
+    /// Query string requests reach the extension as percent-encoded UTF-8.
     /// </summary>
     internal class WfsHandler: ServiceHandler
     {
         #region class members
         private IServerObjectExtensionManager m_soem = null;
         private IWFSServer m_wfs = null;
+
+        // Encoding of the percent escapes in the query string text given to the extension.
+        private static readonly Encoding QueryEncoding = Encoding.UTF8;
         #endregion
 
         /// <summary>
@@ -71,7 +77,9 @@
                 else
                 {
                     httpVerb = esriWFSHttpVerb.esriWFSHttpGet;
-                    request = ctx.Request.QueryString.ToString();
+                    // QueryString.ToString() would write characters outside ASCII as %uXXXX,
+                    // which is not a valid URL escape.
+                    request = BuildQueryRequest(ctx.Request.QueryString);
                 }
                 endpoint = ctx.Request.Url.Scheme + "://" +
                     Utility.GetHostHeader(ctx) + m_serviceInfo.Url;
@@ -97,6 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// Write the parsed query string out as key=value pairs. For ASCII text the result is
+        /// the same as that of the collection's own ToString.
+        /// </summary>
+        private static string BuildQueryRequest(NameValueCollection query)
+        {
+            StringBuilder request = new StringBuilder();
+
+            for (int i = 0; i < query.Count; i++)
+            {
+                string key = query.GetKey(i);
+                string[] values = query.GetValues(i);
+
+                if (request.Length > 0)
+                    request.Append('&');
+
+                if (values == null || values.Length == 0)
+                {
+                    AppendPair(request, key, string.Empty);
+                    continue;
+                }
+
+                // A repeated parameter stays repeated, one pair for each value.
+                for (int j = 0; j < values.Length; j++)
+                {
+                    if (j > 0)
+                        request.Append('&');
+
+                    AppendPair(request, key, values[j]);
+                }
+            }
+
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Append one encoded pair. A bare token has a null key and is written without "=".
+        /// </summary>
+        private static void AppendPair(StringBuilder request, string key, string value)
+        {
+            if (key != null)
+            {
+                request.Append(HttpUtility.UrlEncode(key, QueryEncoding));
+                request.Append('=');
+            }
+
+            request.Append(HttpUtility.UrlEncode(value, QueryEncoding));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!m_disposed)
